The version entity in the XPDL 2.2 header holds the declared version only as raw text. Code that needs to know whether a package declares, say, 2.1 or later has to compare strings, which goes wrong with surrounding whitespace, a bare major number or a two-digit minor. We want the entity itself to answer that question numerically, and to give the major and minor numbers to code that needs them. Text that is not a version must be recognisable as such and must not raise an exception. The stored text and the serialized XML must stay exactly as they are.

XPDLVersion carries its content in a single public string field, Value, which is mapped to the element's text through XmlTextAttribute. Nothing next to that field interprets it. The type that represents a version can therefore hand back characters, but it cannot say which version they mean or how it relates to another one. Anyone who wants to branch on the format version has to work that out from the string.

Comparing the string directly is the obvious shortcut, and it is fragile. Take a Value of "2.10" checked against "2.2": an ordinal comparison looks at the characters 1 and 2 after the dot and puts 2.10 first, although its minor number is larger. Take a Value of "2.2" followed by a line break, which an indented XML document can easily produce: an equality test against "2.2" is false. A bare "2" is likewise not equal to "2.0". All three come from the same cause, namely that the text is treated as text when the question is about numbers.

I want two members on the entity. TryGetNumbers reads the major and minor numbers and reports whether the text could be read. IsAtLeast builds on it and answers the ordering question. With these, "2.10" gives 2 and 10, so IsAtLeast(2, 2) is true; "2.2" with a trailing line break gives 2 and 2, so IsAtLeast(2, 2) is true as well; "2" gives 2 and 0, so IsAtLeast(2, 0) is true and IsAtLeast(2, 1) is false.

I considered handing the text to System.Version, since it already knows how to compare. It insists on at least two components, so a bare "2" would be refused, and it also accepts build and revision parts that I would then have to rule out. Its non-throwing parse is missing from older framework versions too, and I would have to check what the project targets. Splitting on the dot and reading at most two integers is short enough that I prefer it. I also leave Value alone and do not turn it into a parsed property: the adapters assign strings such as "2.2" to it directly, and a document should be written back with the text it came with.

Serialization is the point where I want to be careful, because the class is marked serializable and is also shaped by XML attributes. Both additions are methods, which XmlSerializer does not map, and the shared number style is a constant, so there is no new instance state either. The written element and the binary field layout stay as they are. A pair of public properties would have raised the question of whether they need to be ignored explicitly, and methods avoid that.

The number style allows leading and trailing whitespace and nothing else, so a sign, a thousands separator or a hexadecimal prefix is refused. Parsing uses the invariant culture, so the machine's regional settings play no part. Since the style applies to each component, "2 . 2" is read as 2.2 too; I find that harmless and not worth a special check. More than two components, as in "2.2.1", counts as unreadable, because I would rather refuse such text than silently drop a part of it.

Unreadable text needs a clear contract. A null Value, "draft" and "2.x" all make TryGetNumbers return false with both numbers at zero. The last one needs attention, since the major number has already been read when the minor fails, so I reset it before returning. IsAtLeast returns false for such text, which on its own looks the same as an older version. The comment on the method has to say so, and a caller who cares about the difference can ask TryGetNumbers.

Tests should pin down "2.2", "2.10", "2" and a value padded with whitespace, then null, "2.", "2.x", "-2.1" and "2.2.1" as unreadable with zeros in both outputs. For IsAtLeast I want an equal version, a lower minor, a higher major with a lower minor such as 3.0 against 2.2, and unreadable text. A round trip through XmlSerializer that compares the XML is worth having as well.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 using TypeDeclaration = PrireNor.PM.BusinessEntities.XPDL.TypeDeclaration;
@@ -14,7 +15,8 @@
     #region Header Elements
 
     /// <summary>
-    /// Represents the XPDL 2.2 XPDLVersion entity
+    /// Represents the XPDL 2.2 XPDLVersion entity. The version text is kept as written;
+    /// <see cref="TryGetNumbers"/> and <see cref="IsAtLeast"/> interpret it as a number.
     /// </summary>
     /// <remarks/>
     [System.SerializableAttribute()]
@@ -24,6 +26,10 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "http://www.wfmc.org/2009/XPDL2.2", IsNullable = false)]
     public partial class XPDLVersion
     {
+        // Whitespace around the text is common in indented documents; signs are not allowed.
+        private const NumberStyles ComponentStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         /// <summary>
         /// Gets or sets any attr.
         /// </summary>
@@ -37,6 +43,45 @@
         /// <value>The value.</value>
         [System.Xml.Serialization.XmlTextAttribute()]
         public string Value;
+
+        /// <summary>
+        /// Reads the major and minor version numbers from <see cref="Value"/>.
+        /// A missing minor number, as in "2", is read as 0.
+        /// </summary>
+        /// <param name="major">The major number, or 0 if the text is not a version.</param>
+        /// <param name="minor">The minor number, or 0 if the text is not a version.</param>
+        /// <returns>true if the text is a version; otherwise false.</returns>
+        public bool TryGetNumbers(out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            if (Value != null)
+            {
+                string[] parts = Value.Split('.');
+                if (parts.Length <= 2
+                    && int.TryParse(parts[0], ComponentStyles, CultureInfo.InvariantCulture, out major)
+                    && (parts.Length == 1
+                        || int.TryParse(parts[1], ComponentStyles, CultureInfo.InvariantCulture, out minor)))
+                {
+                    return true;
+                }
+            }
+            // The major number may have been read before the minor one failed.
+            major = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the declared version is the given one or a later one.
+        /// </summary>
+        /// <returns>false also if the text is not a version; see <see cref="TryGetNumbers"/>.</returns>
+        public bool IsAtLeast(int major, int minor)
+        {
+            int ownMajor;
+            int ownMinor;
+            return TryGetNumbers(out ownMajor, out ownMinor)
+                && (ownMajor > major || (ownMajor == major && ownMinor >= minor));
+        }
     }
     #endregion
     #region Type Declarations
